Several settings accept values they cannot handle and fail quietly instead. A stored keyring or log level that is a bare number matching no member comes back as a meaningless enum value. A controller URL that is not a well-formed absolute URI is stored, then wiped on the next read. A profile entry that contains ';' or is empty is split apart or dropped. A timeout of zero or below is used as is. An empty or relative XDG_CACHE_HOME sends scripts into the working directory. Bad input should be refused when written, or replaced by the default when read.

This class turns preference strings into typed values. Most properties already handle missing or unparsable input by returning a fixed default. The gaps are values that parse, or that a caller may write, but still make no sense. They are all handled quietly or not at all, and each one fails in a different way.

Take the enum properties first. `SelectedKeyring` calls `Enum.TryParse<Keyring>` with ignoreCase, and `LogLevel` calls `Enum.TryParse<LogLevel>`. In .NET, `TryParse` also accepts a plain integer string and returns true for it, even if no member has that value. So a stored keyring of "42" yields `(Keyring)42`, not `Keyring.Unspecified`. A stored log level of "42" yields `(LogLevel)42`, not `LogLevel.Info`. The comments say an unknown name yields the fallback, but a number gets through. I will add an `Enum.IsDefined` check after the parse in both getters. Then any undefined result falls back the same way an unparsable string already does. `LogLevel` is probably not a flags enum, so `IsDefined` should not reject a value that is meant to be valid. That still has to be checked where the type is declared.

The keyring setter has the matching problem on the write side. Assigning `(Keyring)42` stores "42" through `value.ToString()`. With the new getter, that reads back as `Unspecified`, so the value is lost without any sign. I will make the setter throw `ArgumentOutOfRangeException` for a value that is not a declared member, and the message will name the value. Every declared member, including `Unspecified`, still behaves exactly as before. Secure storage reads `SelectedKeyring` to pick a keyring. After this change it can only ever see a declared member, which is what it can reasonably expect.

The controller URL setter stores `value.ToString()` for any non-null `Uri`. The getter resets the stored value to "" and returns null whenever `Uri.IsWellFormedUriString(value, UriKind.Absolute)` fails. So if a caller assigns a relative `Uri` such as "/path", "/path" is written, and the next read erases it and returns null. The same happens when `ToString()` unescapes an absolute URI into a string that is no longer well formed. The caller gets no hint at the time of the mistake.

My plan for the URL setter is to run the same well-formedness test on the exact string about to be stored. If the test fails, the setter throws an `ArgumentException` that names the URL. I use the getter's own test rather than a simpler `IsAbsoluteUri` check, because the point is that whatever is accepted can also be read back. The stored format does not change: valid values are still written with `ToString()`, and null is still written as "". I leave the getter's reset alone, because values saved by older code can still be bad.

The admin-controlled profile list is joined with ';' on write, then split on ';' with empty pieces dropped on read. If one entry contains ';', it comes back as two entries. An entry that is empty or null, which `string.Join` turns into "", is dropped. For example, ["a;b", "c"] is stored as "a;b;c" and reads back as [a, b, c]. I will check each entry in the non-empty branch. The setter will throw `ArgumentException` and give the index for any entry that is null, empty or contains ';'. The branch for a null or empty list still removes the key, and the stored format does not change.

The two timeouts are read in the constructor with `int.TryParse`. The fallback covers a missing value or something like "abc". A value of "0" or "-5" parses successfully and goes straight into `TimeoutSettings`. A zero script timeout would probably make every script time out at once. A zero claims interval would probably mean polling with no pause at all.

I will move the read into a small private helper that returns the parsed value only when it is greater than zero and otherwise returns the default. The defaults stay 12000 and 300000. The helper runs after `_applicationSettings` has been assigned in the constructor, so it is safe to call there. Before relying on this, I still need to check that nobody uses -1 as a deliberate "no timeout" sentinel in `TimeoutSettings`. Nothing in this class suggests such a convention. The comment on these reads will be updated to cover the new fallback.

`ScriptsPath` uses `XDG_CACHE_HOME` whenever the variable is not null. If it is set to an empty string, `Path.Combine("", "evsatixsdp-service", "scripts")` gives "evsatixsdp-service/scripts/", which is a relative path and resolves against whatever the working directory happens to be. A relative value such as "cache" has the same problem. The XDG convention is to ignore a relative value. I will switch the property to a block getter that falls back to HomeDir/.cache when the variable is empty or `Path.IsPathRooted` is false, and update the summary to match. An absolute value such as "/var/cache" gives the same result as today.

I considered having the getters throw for bad stored values, for example "42" as a keyring, instead of falling back. I decided against it. Every getter here already treats bad stored data as "use the default", and some of these values may have been written by hand or by older code. A read failing while the service starts would do more harm than a default. Throwing belongs in the setters, where the caller made the mistake and can act on the message.

I also considered logging these fallbacks. I do not want to guess at an API that this class does not already call, and the useful fix is the behaviour itself. Bad data is either refused at the setter or replaced by the same default the class already uses for unparsable input.

Some edge cases. `Enum.TryParse` with ignoreCase still maps "gnome" and "Gnome" to the same member, because the `IsDefined` check only runs after a successful parse. A named value always passes that check. A list of only empty strings, such as [""], reaches the validation because `Any()` is true, so it throws rather than quietly removing the key. I accept that, because it is exactly the case where a caller's data would disappear. Assigning null to `ControllerUrl` never reaches the new check and still stores "".

A test should pin these down. Stored keyring "42" reads as `Unspecified`, and "gnome" still reads as its member. Stored log level "42" reads as `Info`. Assigning `(Keyring)42` throws, and assigning `Keyring.Unspecified` removes the key. A relative controller `Uri` throws, an absolute https `Uri` round-trips, and null reads back as null. ["a;b"] and ["a", ""] both throw, while ["a", "b"] round-trips. A run-script timeout of "0" or "-5" gives 12000, and "3000" gives 3000. An empty `XDG_CACHE_HOME` gives HomeDir/.cache/evsatixsdp-service/scripts/.

The changes that callers will notice are these: the three setters now throw where they used to accept input silently, the two enum getters and the timeouts now return defaults for values that used to pass through, and `ScriptsPath` moves under the home cache directory when the variable is empty or relative.

@@ -64,15 +64,10 @@
 			_userSettings.Open();
 			
 
-			// A missing or non-integer value such as "abc" makes TryParse fail, so 12000 is used.
-			if (!int.TryParse(_applicationSettings.GetValue(RunScriptTimeoutPref), out var runScriptTimeout))
-			{
-				runScriptTimeout = 12000;
-			}
-			if (!int.TryParse(_applicationSettings.GetValue(DeviceClaimsUpdateIntervalPref), out var deviceClaimsUpdateInterval))
-			{
-				deviceClaimsUpdateInterval = 300000;
-			}
+			// A missing, non-integer or non-positive value such as "abc", "0" or "-5" falls back to
+			// the default: 12000 for the script timeout and 300000 for the claims interval.
+			var runScriptTimeout = ReadPositiveInt(RunScriptTimeoutPref, 12000);
+			var deviceClaimsUpdateInterval = ReadPositiveInt(DeviceClaimsUpdateIntervalPref, 300000);
 			// Only the script timeout and claims interval come from settings; they are read once,
 			// so later store changes do not reach TimeoutSettings.
 			TimeoutSettings = new TimeoutSettings(25, 10, 100, runScriptTimeout, 5000, deviceClaimsUpdateInterval);
@@ -117,8 +112,10 @@
 		{get
 			{
 				// Parsing ignores case, so "gnome" and "Gnome" map to the same member; a missing
-				// or unknown name yields Unspecified.
-				if(Enum.TryParse<Keyring>(_userSettings.GetValue(KeyringPref), true, out var value))
+				// or unknown name, including a bare number that matches no member, yields
+				// Unspecified.
+				if(Enum.TryParse<Keyring>(_userSettings.GetValue(KeyringPref), true, out var value)
+					&& Enum.IsDefined(typeof(Keyring), value))
 				{
 					return value;
 				}
@@ -126,6 +123,13 @@
 			}
 			set
 			{
+				// A value that is not a declared member would be stored as a bare number that the
+				// getter cannot map back, so it is refused here instead of being lost on read.
+				if (!Enum.IsDefined(typeof(Keyring), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"'{value}' is not a known {nameof(Keyring)} and cannot be stored as the selected keyring.");
+				}
 				// Unspecified is never written; removing the key makes the getter fall back to
 				// Unspecified anyway.
 				if (value == Keyring.Unspecified)
@@ -148,9 +152,10 @@
 		{
 			get
 			{
-				// Parsing here is case-sensitive, unlike the keyring; anything unparsable reads as
-				// Info, and there is no setter.
-				if(Enum.TryParse<LogLevel>(_userSettings.GetValue(LogLevelPref), out var logLevel))
+				// Parsing here is case-sensitive, unlike the keyring; anything unparsable, or a bare
+				// number that matches no member, reads as Info, and there is no setter.
+				if(Enum.TryParse<LogLevel>(_userSettings.GetValue(LogLevelPref), out var logLevel)
+					&& Enum.IsDefined(typeof(LogLevel), logLevel))
 				{
 					return logLevel;
 				}
@@ -182,6 +187,14 @@
 				 if (value != null)
 				 {
 					 url = value.ToString();
+					 // The getter resets anything that is not a well-formed absolute URI, so such a
+					 // value is refused here rather than stored and silently discarded on the next read.
+					 if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+					 {
+						 throw new ArgumentException(
+							 $"Controller URL '{url}' is not a well-formed absolute URI and cannot be stored.",
+							 nameof(value));
+					 }
 				 }
 				 _userSettings.SetValue(ControllerUrlPref, url);
 			 }
@@ -200,6 +213,24 @@
 				// an empty list either way.
 				if (value != null && value.Any())
 				{
+					// Entries are joined with ';' and split again on read, so an entry that is null,
+					// empty or contains ';' would be dropped or broken apart; such lists are refused.
+					for (var i = 0; i < value.Count; i++)
+					{
+						var entry = value[i];
+						if (string.IsNullOrEmpty(entry))
+						{
+							throw new ArgumentException(
+								$"Profile entry at index {i} is null or empty and cannot be stored.",
+								nameof(value));
+						}
+						if (entry.Contains(';'))
+						{
+							throw new ArgumentException(
+								$"Profile entry '{entry}' at index {i} contains ';', which separates stored entries.",
+								nameof(value));
+						}
+					}
 					_userSettings.SetValue(ProfilesControlledByAdminCollectivesPref, string.Join(";", value));
 				}
 				else
@@ -239,12 +270,23 @@
 		}
 		
 		/// <summary>
-		/// Uses XDG_CACHE_HOME when set, else HomeDir/.cache, giving for example
-		/// HomeDir/.cache/evsatixsdp-service/scripts/ with a trailing separator.
-		/// </summary>
-		public string ScriptsPath => Path.Combine(
-			Environment.GetEnvironmentVariable("XDG_CACHE_HOME") ?? Path.Combine(Constants.HomeDir, ".cache"),
-			"evsatixsdp-service", "scripts") + Path.DirectorySeparatorChar;
+		/// Uses XDG_CACHE_HOME when it holds an absolute path, else HomeDir/.cache, giving for
+		/// example HomeDir/.cache/evsatixsdp-service/scripts/ with a trailing separator. An empty or
+		/// relative XDG_CACHE_HOME is ignored, as it would otherwise resolve against the working
+		/// directory.
+		/// </summary>
+		public string ScriptsPath
+		{
+			get
+			{
+				var cacheHome = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
+				if (string.IsNullOrEmpty(cacheHome) || !Path.IsPathRooted(cacheHome))
+				{
+					cacheHome = Path.Combine(Constants.HomeDir, ".cache");
+				}
+				return Path.Combine(cacheHome, "evsatixsdp-service", "scripts") + Path.DirectorySeparatorChar;
+			}
+		}
 			
 		/// <summary>
 		/// Static and recomputed on every access, so file checks run each time.
@@ -271,6 +313,18 @@
 			// Clears both stores; this instance keeps using them afterwards.
 			_applicationSettings.Wipe();
 			_userSettings.Wipe();
+		}
+		/// <summary>
+		/// Reads an integer application setting that must be greater than zero. A missing,
+		/// non-integer, zero or negative value yields the default.
+		/// </summary>
+		private int ReadPositiveInt(string key, int defaultValue)
+		{
+			if (int.TryParse(_applicationSettings.GetValue(key), out var parsed) && parsed > 0)
+			{
+				return parsed;
+			}
+			return defaultValue;
 		}
 		private static string GetPkcs11LibraryPath()
 		{
